The ball script still leans on string-based Unity idioms that have better replacements. Child lookup for the trail goes through the deprecated `Transform.FindChild`, which raises obsolete warnings and will stop compiling on an engine upgrade. Collision handling compares `coll.gameObject.tag` against string literals with `==` several times per contact. That rereads and allocates the tag string on each comparison and makes the branch logic hard to follow. The trail lookup and the collision tag checks should use the engine's intended APIs, with exactly the same gameplay: same sounds, same wall reflection, same stopping.

The component drives every pooled ball: the grid balls, the shot from the slingshot and the dropped ones. Two parts of it go to the engine by string. In `MoveBall`, while `moving` is true, each physics step calls `this.transform.FindChild ("trail")`, once to read `activeSelf` and, if the trail is off, a second time to switch it on. In `OnCollisionEnter2D` the tag of the other collider is compared with `==` against "Safe", "Finish" and "Player". That happens in three separate `if` chains: one picks the sound, one handles the side-wall reflection, and one stops a ball in flight.

`FindChild` is the older name for `Transform.Find`. Current engine versions mark it obsolete and report it as a compiler warning on every build, and later releases drop it. `Find` with a plain name does the same lookup it does here, a direct child called "trail". So the replacement keeps the behaviour and removes the dependency on a deprecated member. I also want one lookup per step instead of two. I'll keep the result in a local `Transform` for that step only, not hold it in a field, because the goal is to change the idiom and not to add state to a pooled object that `ResetBall` would then have to think about.

The tag comparisons are the bigger problem. Reading `GameObject.tag` goes to the native side and returns a fresh managed string, so every `coll.gameObject.tag == "..."` allocates. The checks are also spread across three conditions, and a reader has to line them up to see that a collider counts as side wall, top wall or ball, and that each category triggers a fixed set of reactions. `CompareTag` is the engine's dedicated way to ask "does this object carry this tag" without allocating. I'll evaluate it once per category at the top of the handler into three booleans, `hitSideWall`, `hitTopWall` and `hitBall`, and let the later branches read those. The branches then say what they mean, for example "side wall or top wall plays the wall sound", instead of repeating string literals.

To make the difference concrete I'll count tag reads for two contacts under the present lines. Take a shot ball hitting a side wall tagged "Safe". The sound condition reads the tag once and short-circuits on the first operand. The reflection condition reads it again. The stopping condition reads it for "Finish" and again for "Player". That is four tag reads and four string allocations. The wall sound plays, `eulerAngles` is negated (a z of 30 becomes -30, so the ball mirrors off the wall), and since neither "Finish" nor "Player" matches, `moving` stays true. Now a shot ball hitting a grid ball tagged "Player". The sound condition reads the tag for "Safe" and "Finish", both false, then the `else if` reads it for "Player". The reflection check reads it once and the stopping check twice. That is six reads. The ball sound plays, nothing is reflected, and because `moving` was true the ball gets `stopping = true`, `moving = false` and a kinematic body.

With the new lines both contacts cost exactly three `CompareTag` calls and no string allocations. For the "Safe" contact `hitSideWall` is true and the other two flags are false. `hitSideWall || hitTopWall` plays the wall sound, the `hitSideWall` branch negates the Euler angles, and `hitTopWall || hitBall` is false, so flight continues, which matches the present result. For the "Player" contact only `hitBall` is true. The first condition is false, the `else if (hitBall)` plays the ball sound, there is no reflection, and the stop block runs under the same `moving` guard, which also matches. A "Finish" contact sets only `hitTopWall`, which plays the wall sound and stops the ball as before.

The order of reactions is unchanged: sound first, then reflection, then the stop. I'm keeping the `if` / `else if` shape of the sound selection, so a collider can never trigger both sounds. With one tag per object it couldn't before either, and the booleans preserve that exactly. The comments above the reflection and stop branches still describe what those branches do, so they stay. I'll add a short comment where the flags are computed saying why `CompareTag` is used and that each tag is tested once.

I considered a `switch` on `coll.gameObject.tag`, since the handler is really a dispatch on the tag. It still reads the `tag` property, so it still allocates, and the shared behaviour (the wall sound for both "Safe" and "Finish", the stop for both "Finish" and "Player") would need fall-through or duplicated case bodies. C# doesn't allow implicit fall-through, so the stop logic would end up copied or pulled into a helper. The three booleans keep the current structure readable with the least movement.

I also considered comparing `coll.gameObject` against known wall objects instead of tags. That would tie this component to scene references it doesn't hold today, and tags are clearly how the project marks these colliders. The slingshot and controller probably rely on the same tags elsewhere, so tags stay as the contract, only queried properly.

There is one edge case with `CompareTag`. If it is given a tag that isn't defined in the project's tag list, the engine reports an error, whereas `==` against an undefined string just returns false. "Player" and "Finish" are built-in tags. "Safe" is a custom tag, but walls are tagged with it, and an object can only carry a tag that exists in the tag manager, so it is almost certainly defined. I still need to check the project's tag settings before relying on that. Untagged colliders, such as anything else the ball might touch, give false from all three calls, exactly as the `==` comparisons do now, so such contacts stay silent and change nothing.

On the trail side, `Transform.Find` returns null if no child named "trail" exists, and so did `FindChild`. Today a missing child would throw on `.gameObject` in the first condition, and the new code throws at the same point. I'm not adding a null guard because that would hide a broken prefab rather than keep the current behaviour. The trail is switched off at spawn and on slide and switched on here only while the ball flies, and the single-lookup version keeps that: if `activeSelf` is false it sets the trail active, otherwise it does nothing.

Nothing outside these regions needs to change. The public fields the controller uses (`stopping`, `stopped`, `destroyed`, `isChecked`, `sameColor`, `neighbors`, `id`, `row`, `column`, `pos`) and the `moving` flag the slingshot clears are untouched, and `ResetBall` keeps its signature and effects. The reparenting check on `transform.parent.name` is a name comparison too, but it compares an object name, not a tag, and there is no engine idiom that replaces it without holding a reference to the "balls" root, so I'll leave it.

A test should pin down the three collision outcomes with a flying ball. Against a "Safe" collider, the wall sound plays, the z rotation is negated and `moving` stays true. Against a "Finish" collider, the wall sound plays, `stopping` becomes true, `moving` false and the rigidbody kinematic. Against a "Player" collider, the ball sound plays with the same stop state. It should also check that a grid ball that isn't moving gets hit without changing state. For the trail, a ball spawned with the trail inactive should have it active after one `FixedUpdate` with `moving` set while the game is running. An already active trail should remain active.

Beyond the gameplay checks, the project should build without the obsolete-member warning for `FindChild` coming from this component. The profiler should show no per-contact string allocation from the collision handler on a stream of wall bounces. That second point is the practical gain on devices, where a ball bouncing off side walls fires this handler repeatedly during a shot.

@@ -70,9 +70,10 @@
 		{
 			// The trail is switched off on spawn and on slide, so it is turned back on only while
 			// the ball is in flight.
-			if (!this.transform.FindChild ("trail").gameObject.activeSelf) 
+			Transform trail = this.transform.Find ("trail");
+			if (!trail.gameObject.activeSelf) 
 			{
-				this.transform.FindChild ("trail").gameObject.SetActive (true);
+				trail.gameObject.SetActive (true);
 			}
 			// The body must be non-kinematic in flight so wall and ball collisions are reported;
 			// it goes kinematic again on impact.
@@ -119,23 +120,28 @@
 	//ball collision
 	private void OnCollisionEnter2D(Collision2D coll) 
 	{
-		if (coll.gameObject.tag == "Safe" || coll.gameObject.tag == "Finish") 
+		// CompareTag tests the tag without allocating a new string on every contact, and each
+		// tag is tested once here instead of being re-read by every branch below.
+		bool hitSideWall = coll.gameObject.CompareTag ("Safe");
+		bool hitTopWall = coll.gameObject.CompareTag ("Finish");
+		bool hitBall = coll.gameObject.CompareTag ("Player");
+		if (hitSideWall || hitTopWall) 
 		{
 			game.hitWallSound.Play ();
 		} 
-		else if (coll.gameObject.tag == "Player") 
+		else if (hitBall) 
 		{
 			game.hitBallSound.Play ();
 		}
 		//collide with wall
-		if (coll.gameObject.tag == "Safe") 
+		if (hitSideWall) 
 		{
 			// Negating the Euler angles mirrors the flight direction off a side wall, e.g. a z
 			// rotation of 30 becomes -30.
 			this.transform.eulerAngles = -this.transform.eulerAngles;
 		}
 		//collide with another ball or top wall
-		if (coll.gameObject.tag == "Finish" || coll.gameObject.tag == "Player") 
+		if (hitTopWall || hitBall) 
 		{
 			// Only a ball in flight is stopped; the controller then snaps it to the nearest free
 			// slot once it sees stopping.
